The test of the Unity fragment can pass without proving much. If it finds no register elements, for instance because the fragment declares an XML namespace, the loop checks nothing and the test stays silent. A named Services registration under a wrong name goes unnoticed when the same contract is also registered correctly. Nothing loads the DataAccess container here or checks that either container really maps a contract to the implementation the fragment states. Please make these cases fail with a message that says which registration is wrong, and keep every check that exists today.

The test walks the register elements of the fragment and, for each, loads the contract and the implementation and asserts that one is assignable to the other. For named elements in the Services container it also asserts that the container knows the contract under its type name. At the end it resolves IExpressionParserProvider. The intent is good, but the assertions are weaker than they read, in three separate ways.

The first weakness is the selection of the elements. Descendants("register") takes a plain string, which becomes a name without a namespace. If the root of the fragment declares a default XML namespace, which Unity configuration files commonly do for editor support, every element inherits it and the query returns nothing. The loop body then never runs, and the only assertion left is the one on the expression parser provider. The same silence follows if the elements are renamed or the fragment is emptied of them, except that the provider check would then probably fail for its own reason.

So I match on the local name and assert that at least one element was found. Matching on the local name alone would cover the namespace, and the count alone would turn the silence into a failure, but I want both: a declared namespace is legitimate and should not break the test, while an empty list never is. I could spell out Unity's namespace in the query instead, but then a fragment without it would yield nothing, which is the same trap facing the other way.

The second weakness is the naming check. It asks whether the container has the contract registered under contract.Name, not whether this element carries that name. Take two Services elements for IExpressionParserProvider, one named "IExpressionParserProvider" and one named "ExpressionParser". For the first, IsRegistered gives true, as it should. For the second it is asked the identical question and gives true again, so the stray name passes. With the name attribute compared directly, the second element compares "ExpressionParser" with "IExpressionParserProvider" and fails, and the message quotes the name found. I keep the IsRegistered assertion after it, because it still proves that the loaded container agrees with the XML.

The third weakness is that, apart from the expression parser provider, the implementation is only ever examined as the XML states it. The loop proves that the mapTo type would fit the contract, not that the container ends up mapping the contract to it. Suppose two elements give the same contract and name but different mapTo types, say A and then B. Both are assignable and the contract is registered, so the present loop is content. If the loader accepts both, I expect the later one to win, and the container then holds B. Comparing against the container's own registrations, the element for A finds B and fails, which is exactly the ambiguity I want reported.

The test also loads only the Services container. The DataAccess elements take part in the assignability check, but their container is never configured here. I know that ProgramRegistrationTests resolves IEventAuditDAL from the DataAccess container under the name "IEventAuditDAL", so that container matters to more than this test, yet one resolved contract says nothing about the others. I therefore run the same comparison for both containers, in two separate facts, so that a failure in one does not hide the state of the other.

For the comparison I read the Registrations of the container rather than resolving each contract. Resolving would build the implementations, and data access classes or services may well need a connection string or other settings in their constructors, which has no place in a check of the configuration. A registration exposes the registered type, the name and the mapped type, and those are precisely the three things the fragment states. It also works for unnamed elements, which the naming check deliberately leaves aside.

Unnamed elements need one bit of care. The XML attribute is null when it is absent, while the configuration layer may hand the container an empty string that Unity probably turns into null. I treat null and the empty string as the same name on both sides, so the comparison does not depend on that detail. I do not demand that DataAccess names equal the contract's type name: the existing comment says that container belongs to the DAL factory, and I would be inventing a rule for it. Each element there only has to appear under the name it declares.

Each of the two facts also insists that its container has at least one register element. The overall count would not notice if every DataAccess element disappeared while Services stayed full, and the comparison would again loop over nothing. Type loading moves into one small helper used by both loops, still passing true so that an unknown type name throws instead of yielding null.

ProgramContainer keeps its signature and behaviour, since other tests call it, and the existing fact keeps its name and all its assertions. The remaining risk is that the stricter naming check or the mapping comparison exposes something already wrong in the fragment. I have to run the tests against it to know, and if that happens the fragment is what needs attention, not the checks. The comments that describe the file and the fragment have to change too, because the fragment is now read by several tests.

@@ -3,10 +3,13 @@
  * the way a site loads it, through a unity section whose configSource points at the fragment. For
  * every register element in the fragment, the test requires that the mapTo type can be assigned to
  * the contract type. It also requires that named registrations in the Services container are
- * registered under the contract's type name. Finally it checks that IExpressionParserProvider
- * resolves to ExpressionParserProvider.
+ * registered under the contract's type name, and checks that IExpressionParserProvider resolves
+ * to ExpressionParserProvider. Two further tests load the Services and the DataAccess container
+ * and require that each holds every registration the fragment declares for it, mapped to the
+ * declared implementation. A fragment without register elements fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,8 @@
     public class UnityConfigTests
     {
         /// <summary>
-        /// This is the fragment the test reads twice: once as configuration through
-        /// ProgramContainer, and once as plain XML to list its register elements.
+        /// This is the fragment the tests read in two ways: as configuration through
+        /// ProgramContainer, and as plain XML to list its register elements.
         /// </summary>
         private static readonly string Fragment = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "unity.config");
 
@@ -63,21 +66,61 @@
             }
         }
 
+        /// <summary>
+        /// The fragment's register elements, of all containers. They are matched by local name, so that
+        /// an XML namespace declared on the fragment does not hide them.
+        /// </summary>
+        private static List<XElement> RegisterElements()
+        {
+            List<XElement> registers = XDocument.Load(Fragment).Descendants().Where(element => element.Name.LocalName == "register").ToList();
+            Assert.True(registers.Count > 0, Fragment + " has no register element");
+            return registers;
+        }
+
+        private static Type LoadType(XElement register, string attribute)
+        {
+            // Passing true makes a type name that cannot be loaded throw and fail the test,
+            // instead of returning null.
+            return Type.GetType((string)register.Attribute(attribute), true);
+        }
+
+        /// <summary>
+        /// Compares the registrations of a loaded container with the fragment, without building any
+        /// implementation.
+        /// </summary>
+        private static void AssertHoldsDeclaredRegistrations(string containerName)
+        {
+            var held = ProgramContainer(containerName).Registrations.ToList();
+            List<XElement> declared = RegisterElements().Where(register => (string)register.Parent.Attribute("name") == containerName).ToList();
+            Assert.True(declared.Count > 0, "The container " + containerName + " has no register element");
+            foreach (XElement register in declared)
+            {
+                Type contract = LoadType(register, "type");
+                Type implementation = LoadType(register, "mapTo");
+                // An unnamed registration has a null or an empty name, depending on who reports it.
+                string name = (string)register.Attribute("name") ?? "";
+                var match = held.SingleOrDefault(registration => registration.RegisteredType == contract && (registration.Name ?? "") == name);
+                Assert.True(match != null && match.MappedToType == implementation,
+                    contract + " named '" + name + "' in " + containerName + " maps to " + (match == null ? "nothing" : match.MappedToType.ToString()) + ", not to " + implementation);
+            }
+        }
+
         [Fact]
         public void TheWebApplicationsUnityFragmentMapsEachContractToAnImplementationUnderTheContractsName()
         {
             IUnityContainer container = ProgramContainer("Services");
-            foreach (XElement register in XDocument.Load(Fragment).Descendants("register"))
+            foreach (XElement register in RegisterElements())
             {
-                // Passing true makes a type name that cannot be loaded throw and fail the test,
-                // instead of returning null.
-                Type contract = Type.GetType((string)register.Attribute("type"), true);
-                Type implementation = Type.GetType((string)register.Attribute("mapTo"), true);
+                Type contract = LoadType(register, "type");
+                Type implementation = LoadType(register, "mapTo");
                 Assert.True(contract.IsAssignableFrom(implementation), implementation + " is no " + contract);
                 // The service container looks a contract up under its type name (an unnamed registration is a
                 // constructor's dependency; the DataAccess container is the DAL factory's).
                 if (register.Attribute("name") != null && (string)register.Parent.Attribute("name") == "Services")
                 {
+                    // IsRegistered alone would let a misnamed element pass beside a well-named one.
+                    string name = (string)register.Attribute("name");
+                    Assert.True(name == contract.Name, contract + " is registered under '" + name + "', not under " + contract.Name);
                     Assert.True(container.IsRegistered(contract, contract.Name), contract + " is not registered under " + contract.Name);
                 }
             }
@@ -85,5 +128,17 @@
             // loop checks.
             Assert.IsType<ExpressionParserProvider>(container.Resolve<IExpressionParserProvider>(typeof(IExpressionParserProvider).Name));
         }
+
+        [Fact]
+        public void TheServicesContainerMapsEachDeclaredContractToItsDeclaredImplementation()
+        {
+            AssertHoldsDeclaredRegistrations("Services");
+        }
+
+        [Fact]
+        public void TheDataAccessContainerMapsEachDeclaredContractToItsDeclaredImplementation()
+        {
+            AssertHoldsDeclaredRegistrations("DataAccess");
+        }
     }
 }
